Saving a task that already exists can damage it. Task.Save writes the TASK record again with the status remembered since loading, so a task finished on a terminal in the meantime can go back to its old status. A task taken from a task document also holds a second copy of that document, loaded without items, so saving it misses changes made to the document in hand. Save on an existing task should store its document, leave the record alone and bring Status up to date; if the record is gone, it should throw NotFoundException before storing anything. TaskDocument.Task should refer to the same document instance.

Save does one job for two situations. It stores the task document, builds a fresh TASK row, puts the status field into TASKSTATUS and hands the data set to SaveTask. That is right for a task that Create has just made, because no record exists yet. It is wrong for a task that came from the database, because the status field then only holds what was true at the moment of loading.

The gap matters because a task is shared by design: one program gives it out, and a terminal user works on it. The mobile data server finishes tasks itself, and the document manager has a form that calls FinishTask on the task of its document. So two Task objects for one record, living in different processes, are the normal case.

Take a task loaded while its TASKSTATUS is New. A terminal finishes it, so the record now says Finished. The first program then calls Save on its object. Under the present lines the row gets (int)TaskStatus.New and goes to SaveTask. If SaveTask updates an existing record, the finished task becomes new again; if it only inserts, the call probably fails on a duplicate key. I still have to check which of the two it does, but neither is what someone saving an existing task wants. With the new lines Save stores the document, the record keeps Finished, and the object's Status becomes Finished as well.

The second half of the problem is the Task property of TaskDocument. It calls Task.Load with the document's own DocID and false for loadItems, so the Task it returns wraps another TaskDocument, read again and without items. Suppose a document with DocID 51 is open and its warehouse has just been changed in memory. Today document.Task.TaskDocument is a different object, and document.Task.Save() saves that other object, so the new warehouse stays unsaved. Afterwards document.Task.TaskDocument is the open document itself, and Save stores the change.

I split the two situations by method. The present body becomes the private SaveNew, which Create calls, and the public Save handles only tasks that already have a record. An alternative is a boolean field saying whether the record exists. I prefer not to add it: Task is marked Serializable, so another field changes its serialized shape, and the flag would have to be kept correct at every construction. The choice is already known where the task is made, so a separate method says it more plainly.

For this to hold, new tasks should come from one place. The short Create overload repeats the construction and saving of the longer one, so I let it call the longer one with fillItems set to false. With false the filling branch is skipped, so the result is the same empty task document, the same user and the status New. Then only one call to SaveNew exists, and nobody can later fix one overload and forget the other.

Save should not simply skip the record, though. Until now, a successful Save that updates the record leaves the object and the record agreeing on the status. If Save only stored the document, the object could go on showing New for a finished task. So Save reads the TASK record and takes TASKSTATUS from it. The direction is reversed: the record informs the object. A deliberate change of status still belongs to SetStatus, whose summary says exactly that.

The order inside Save is deliberate. The record is read first, the document is stored second, and the status field is assigned last. If the record has been deleted, the lookup throws NotFoundException and the document is not touched, which is better than storing it and then failing. If storing the document throws, the status field keeps its old value. A terminal can still change the status between the read and the end of Save; the object is then slightly behind, but the record is never overwritten, and that is the guarantee I care about.

Load, Save and the document property now all need the same lookup, so I put it in LoadTaskRow, with the same message built from CultureStrings.DocNotFound and the document number. Load keeps its two ways to fail: no record, or a record whose document is not a TaskDocument. Both give NotFoundException with that text, as they do now. Building a Task from a row, including the replacement of a null TASKUSERID by 0, moves into FromRow, so that Load, the property and FromTable cannot drift apart.

LoadForDocument is internal, because only TaskDocument needs it and outside code has the Task property already. For callers of that property, FinishTask should work as before, since the document number is the same; the document is merely not read a second time. One visible difference remains: whatever is read through document.Task.TaskDocument now comes from the instance in hand and not from a fresh read. That is what the property name suggests, but a caller relying on it as a hidden refresh would notice, so it is worth a check.

One neighbouring case I leave as it is. A task obtained through Load with loadItems false still wraps a document without its items, and Save still stores that document. The caller asked for this explicitly, and whether the document's own Save copes with items that were not loaded is a matter for the document class. I should verify it there and not guess at it here.

Tests should pin down the status first: load a task twice, finish it through one object, call Save on the other, then expect Finished both in a fresh load and in the saved object's Status. Next, the Task of a document should return that very instance as TaskDocument, and a header change made on the document should survive Save on its task. A task whose record has been removed should give NotFoundException from Save with the stored document unchanged. Finally, both Create overloads should still produce exactly one record with the status New and the given user.

@@ -40,10 +40,13 @@
 			return document;
 		}
 
-		/// <summary>Задание этого документа.</summary>
+		/// <summary>
+		/// Задание этого документа. Документ задания в нём - этот же экземпляр, а не прочитанная заново
+		/// копия без товаров, поэтому Save задания сохраняет и правки этого документа.
+		/// </summary>
 		public Task Task
 		{
-			get { return Task.Load(DocID, false, Session); }
+			get { return Task.LoadForDocument(this, Session); }
 		}
 
 		/// <summary>Вид задания для вида документа.</summary>
@@ -117,10 +120,7 @@
 		/// </summary>
 		public static Task Create(ITaskProvider taskProvider, User taskUser, Session session)
 		{
-			TaskDocument document = TaskDocument.Create(session, taskProvider);
-			Task task = new Task(session, document, taskUser.UserID, TaskStatus.New);
-			task.Save();
-			return task;
+			return Create(taskProvider, false, taskUser, session);
 		}
 
 		/// <summary>
@@ -146,12 +146,12 @@
 				}
 			}
 			Task task = new Task(session, document, taskUser.UserID, TaskStatus.New);
-			task.Save();
+			task.SaveNew();
 			return task;
 		}
 
-		/// <summary>Сохраняет документ задания и его запись TASK.</summary>
-		public void Save()
+		/// <summary>Сохраняет документ нового задания и добавляет его запись TASK.</summary>
+		private void SaveNew()
 		{
 			taskDocument.Save();
 			DocumentDataSet dataSet = new DocumentDataSet();
@@ -163,6 +163,18 @@
 			new TaskGateway(session.DataProvider).SaveTask(dataSet);
 		}
 
+		/// <summary>
+		/// Сохраняет документ существующего задания. Запись TASK не переписывается: состояние могли
+		/// изменить после загрузки, поэтому оно берётся из записи, а меняет его только SetStatus.
+		/// Записи уже нет - NotFoundException, документ при этом не сохраняется.
+		/// </summary>
+		public void Save()
+		{
+			DocumentDataSet.TASKRow row = LoadTaskRow(taskDocument.DocID, session);
+			taskDocument.Save();
+			status = (TaskStatus)row.TASKSTATUS;
+		}
+
 		/// <summary>Меняет состояние задания.</summary>
 		public void SetStatus(TaskStatus newStatus)
 		{
@@ -187,12 +199,20 @@
 		/// <summary>Задание по номеру документа задания; нет такого - NotFoundException.</summary>
 		public static Task Load(int taskDocID, bool loadItems, Session session)
 		{
-			DocumentDataSet.TASKDataTable table = new DocumentDataSet.TASKDataTable();
-			new TaskGateway(session.DataProvider).LoadTaskByTaskDocID(taskDocID, table);
-			Task[] tasks = FromTable(table, loadItems, session);
-			if (tasks.Length == 0)
+			DocumentDataSet.TASKRow row = LoadTaskRow(taskDocID, session);
+			TaskDocument document = Document.Load(row.DOCID, loadItems, session) as TaskDocument;
+			if (document == null)
 				throw new NotFoundException(string.Format(CultureStrings.DocNotFound, taskDocID));
-			return tasks[0];
+			return FromRow(row, document, session);
+		}
+
+		/// <summary>
+		/// Задание уже загруженного документа задания: сам документ заново не читается; нет записи
+		/// TASK - NotFoundException.
+		/// </summary>
+		internal static Task LoadForDocument(TaskDocument document, Session session)
+		{
+			return FromRow(LoadTaskRow(document.DocID, session), document, session);
 		}
 
 		/// <summary>Все задания пользователя.</summary>
@@ -201,6 +221,24 @@
 			DocumentDataSet.TASKDataTable table = new DocumentDataSet.TASKDataTable();
 			new TaskGateway(session.DataProvider).GetAllTasksByUserIDQuery(userID, table);
 			return FromTable(table, true, session);
+		}
+
+		/// <summary>Запись TASK по номеру документа задания; нет такой - NotFoundException.</summary>
+		private static DocumentDataSet.TASKRow LoadTaskRow(int taskDocID, Session session)
+		{
+			DocumentDataSet.TASKDataTable table = new DocumentDataSet.TASKDataTable();
+			new TaskGateway(session.DataProvider).LoadTaskByTaskDocID(taskDocID, table);
+			foreach (DocumentDataSet.TASKRow row in table)
+				if (row.DOCID == taskDocID)
+					return row;
+			throw new NotFoundException(string.Format(CultureStrings.DocNotFound, taskDocID));
+		}
+
+		/// <summary>Задание из записи TASK и её документа.</summary>
+		private static Task FromRow(DocumentDataSet.TASKRow row, TaskDocument document, Session session)
+		{
+			int userID = row.IsTASKUSERIDNull() ? 0 : row.TASKUSERID;
+			return new Task(session, document, userID, (TaskStatus)row.TASKSTATUS);
 		}
 
 		private static Task[] FromTable(DocumentDataSet.TASKDataTable table, bool loadItems, Session session)
@@ -211,7 +249,7 @@
 				TaskDocument document = Document.Load(row.DOCID, loadItems, session) as TaskDocument;
 				if (document == null)
 					continue;
-				result.Add(new Task(session, document, row.IsTASKUSERIDNull() ? 0 : row.TASKUSERID, (TaskStatus)row.TASKSTATUS));
+				result.Add(FromRow(row, document, session));
 			}
 			return result.ToArray();
 		}
